The permutation and combination checks only try three items, where the expected counts are small enough to write by hand. Nothing shows that larger inputs, picking one item, or picking every item give the right number of distinct results, each of the requested length. Add cases that check the counts against the usual formulas over several input sizes, so a miscount outside the three-item case gets caught.

The Job 18 tests pin down exact output for three items. The full permutation has six distinct orderings, the two-item combinations come out as "bc", "ac", "ab", and the two-item permutations list each combination followed by its reverse. The bounds test covers the null and empty results. Every positive case uses an input of length three with k equal to 2 or the full length. A generator that only went wrong for k equal to 1, for k equal to n, or for four or more items would still pass. None of the tests checks that each returned array holds exactly k items.

Exact listings would be unreadable for larger inputs, and their order is the generator's own affair beyond what the existing fact already fixes. So I check counts instead. For n items taken k at a time there should be n!/(n−k)! distinct permutations and n!/(k!(n−k)!) distinct combinations. A parameterised xUnit theory fits this better than extending the existing fact, since each (n, k) pair then reports on its own. I add a small private factorial helper next to Joined, because the expected values come from the formula rather than hand-written constants. Inputs are built as single letters "a", "b", "c", and so on, so the existing Joined helper can turn each result into a string for Distinct.

Distinct counts alone would hide duplicates, so I also check that the raw Count equals the distinct count for both lists. Assert.All confirms every array has length k. The theory also checks the full GetPermutation(items) against n!, which gives that overload inputs other than three items. Combinations keep input order, as "bc", "ac", "ab" shows, so two equal combinations would join to the same string and Distinct catches them.

For edge cases I stay inside ranges the bounds test already treats as valid. k runs from 1 up to n, and the smallest case is n = 1, k = 1, which should give one permutation and one combination. k = 0 and k > n are left out because their behaviour is either already pinned as null or is not established anywhere. I cap n at 5, where the full permutation has 120 entries, which keeps the theory fast and the factorials well inside int.

Take n = 4 and k = 2. Today no test runs it. Under the new theory it must yield 24/2 = 12 distinct two-item permutations and 24/(2·2) = 6 distinct combinations, each of length 2, plus 24 distinct full orderings. For n = 3 and k = 3 it must yield 6 permutations and exactly one combination, "abc". The three-item counts agree with what the existing fact already asserts, so the two tests cannot contradict each other.

@@ -26,6 +26,19 @@
         private static string Joined(string[] items)
         {
             return string.Concat(items);
+        }
+
+        /// <summary>
+        /// Computes n! for the small sizes used in the counting tests.
+        /// </summary>
+        private static int Factorial(int n)
+        {
+            int result = 1;
+            for (int i = 2; i <= n; i++)
+            {
+                result *= i;
+            }
+            return result;
         }
 
         // Job 18
@@ -65,6 +78,32 @@
             int a = 1, b = 2;
             PermutationAndCombination<int>.Swap(ref a, ref b);
             Assert.Equal(new[] { 2, 1 }, new[] { a, b });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 2)]
+        public void PermutationsAndCombinations_CountsFollowTheFormulas(int n, int k)
+        {
+            string[] items = Enumerable.Range(0, n).Select(i => ((char)('a' + i)).ToString()).ToArray();
+            List<string[]> perms = PermutationAndCombination<string>.GetPermutation(items, k);
+            List<string[]> combs = PermutationAndCombination<string>.GetCombination(items, k);
+            // n items taken k at a time give n!/(n-k)! orderings and n!/(k!(n-k)!) choices, with
+            // no repeats in either list.
+            Assert.Equal(Factorial(n) / Factorial(n - k), perms.Select(Joined).Distinct().Count());
+            Assert.Equal(perms.Count, perms.Select(Joined).Distinct().Count());
+            Assert.Equal(Factorial(n) / (Factorial(k) * Factorial(n - k)), combs.Select(Joined).Distinct().Count());
+            Assert.Equal(combs.Count, combs.Select(Joined).Distinct().Count());
+            // Every result holds exactly k items.
+            Assert.All(perms, p => Assert.Equal(k, p.Length));
+            Assert.All(combs, c => Assert.Equal(k, c.Length));
+            // The full permutation gives n! distinct orderings.
+            Assert.Equal(Factorial(n), PermutationAndCombination<string>.GetPermutation(items).Select(Joined).Distinct().Count());
         }
 
         // Job 19
